The store tree assumes parent links always lead up to a top-level item. If catalogue data gives an item itself as its parent, or two items name each other as parents, each one ends up inside its own subtree. Code that walks the children can then loop forever. Items whose parent chain loops back on itself should be left out of the tree and reported in the log.

CreateHierarchy builds the tree in two passes. The first pass clears every item's children and collects enabled items that have no parentId as top-level entries. The second pass looks up the parent of every enabled item that has a parentId and adds the item to that parent's children whenever the parent exists. The only check is whether the parent id resolves. Nothing checks where the chain of parent ids leads. The parent ids come from server rows (parentStoreItemId) or from saved data, so a typo or a bad row can produce a loop, and the tree code accepts it without complaint.

Take a single item "a" with parentId "a". The first pass skips it because it has a parent. The second pass finds "a" as its own parent and adds "a" to a.children. Now take "a" with parent "b" and "b" with parent "a". Each becomes a child of the other, and neither is reachable from storeItems. Anything that descends through children, which probably includes GetFirstNotOwned and the store builders, never hits a leaf on these items. Sorting is not the risk, because children.Sort only sorts a flat list. The risk is the later traversal.

My fix is a small helper that follows the parent ids upward from an item through allStoreItems. It keeps a HashSet of ids already seen. It returns true as soon as an id repeats and false once it reaches an item with no parent or an unknown id. The second pass attaches a child only when the parent exists and the helper finds no loop. Otherwise it logs the id with Debug.Log, in the same way the file logs its other drops. I considered checking only parentId == id. That misses two-item and longer loops. I also considered removing such items from allStoreItems, as the file does for entries without a linked item. That would change what GetUnlockedStoreItems and the saved id list return, so I only keep these items out of the tree, which matches how an unknown parent is handled now.

The visited set also protects the walk itself. Suppose "c" has parent "a" and "a" and "b" form a loop. The walk from "c" visits "a", then "b", then "a" again, so it stops and reports a loop. This leaves "c" out too. That is correct, because "c" could never be reached from a top-level item anyway. The walk follows every item in allStoreItems regardless of enabled, the same way the existing lookup does, so a loop through a disabled item is still caught. A valid chain such as "c" to "a" to a top-level "t" ends at an empty parentId and attaches normally. The doc comment on CreateHierarchy needs to mention the new exclusion.

A test should load rows where "a" is its own parent and check that "a" has no children and is not in storeItems. It should also cover an "a"/"b" loop, check that both children lists stay empty, and include a normal parent/child pair in the same batch to confirm it still links.

@@ -113,7 +113,7 @@
 	/// Two passes ensure every parent is known before children attach, and clearing children first
 	/// keeps a rebuild from duplicating them. An item takes part if it is enabled, or if
 	/// AppSettings.TESTING is set and its category contains Misc. A child whose parent id is
-	/// unknown stays out of the tree.
+	/// unknown, or whose chain of parent ids loops back on itself, stays out of the tree.
 	/// </summary>
 	private static void CreateHierarchy() {
 		storeItems.Clear();
@@ -133,8 +133,12 @@
 			if (item.data.enabled || (AppSettings.TESTING && item.data.category.Contains("Misc"))) {
 				if (!string.IsNullOrEmpty(item.data.parentId)) {
 					StoreItem parentItem = StoreItemMaster.GetStoreItemById(item.data.parentId);
-					if (parentItem != null)
-						parentItem.children.Add(item);
+					if (parentItem != null) {
+						if (HasParentLoop(item))
+							Debug.Log("StoreItem parent chain loops, left out of the tree: " + item.data.id);
+						else
+							parentItem.children.Add(item);
+					}
 				}
 			}
 		}
@@ -144,6 +148,28 @@
 		foreach (var item in allStoreItems.Values) {
 			item.children.Sort(sorter);
 		}
+	}
+	
+	/// <summary>
+	/// Follows parent ids upward from the item; true if an id repeats before the chain ends.
+	/// </summary>
+	private static bool HasParentLoop(StoreItem item) {
+		HashSet<string> visited = new HashSet<string>();
+		visited.Add(item.data.id);
+		string parentId = item.data.parentId;
+		
+		while (!string.IsNullOrEmpty(parentId)) {
+			if (visited.Contains(parentId))
+				return true;
+			visited.Add(parentId);
+			
+			StoreItem parentItem = GetStoreItemById(parentId);
+			if (parentItem == null)
+				return false;
+			parentId = parentItem.data.parentId;
+		}
+		
+		return false;
 	}
 	
 	public static void UpdateFromJSON(ArrayList items) {
